The arguments for leaving channels only let a caller set the whole channel list at once. Assigning a single channel silently drops every channel set before it, so code that gathers channels from several places must keep its own list.

Callers should be able to extend the list by one or several channels, take a channel out, and ask whether a channel is listed or whether any remain. Existing entries keep their order, an addition already listed is skipped, and each change reports whether it had effect. Both existing setters must keep replacing the list.

The list of channels to leave lives in one array field, channels, and the present lines give two ways to fill it. The Channel setter passes a single name through bvb and stores the result, and the Channels setter passes an array through UncheckNode and stores that. Both end in the same assignment, channels = e, so whichever runs last wins. The comment in the Channel setter says so outright: assigning a single channel replaces any list set earlier through Channels.

That is sound behaviour for a setter, but it is the only behaviour on offer. Leaving is an operation where the list often comes together in pieces: a room channel, a few side channels, perhaps one that the user decides to stay in after all. With only replacement available, a caller has to read the list out, merge it by hand and assign it back, or keep a second list beside the arguments object. Worse, a caller who assumes that Channel adds a name loses the others without any sign of it.

Take a concrete case. The list is set to "/a" and "/b" through Channels, and then Channel is assigned "/c". Assuming bvb wraps the name in a one-element array, which it probably does, the field now holds only "/c", and "/a" and "/b" are never left. With the new members, the same start followed by AddChannel("/c") gives "/a", "/b", "/c" and returns true. A second AddChannel("/c") finds the name present, returns false and leaves the array alone.

The tempting shortcut is to make the Channel setter append. I rule that out, because the setter has a documented meaning and callers may assign it precisely to start over. A property whose assignment accumulates is also surprising in itself. Separate methods say what they do, and both setters keep their statements exactly as they are; only their comments grow a pointer to the additive route.

Another option is to expose a mutable collection instead of an array. That would change the type of Channels, and other code depends on it: the presence extensions read args.Channels and hand it, together with args.Tag, to the arguments for subscribing and unsubscribing. Keeping string arrays at the surface and using a List only inside the methods leaves those callers untouched.

For additions I want a name to be treated the same whichever way it arrives. AddChannel therefore runs its argument through bvb, as the Channel setter does, and AddChannels runs its array through UncheckNode, as the Channels setter does. If those helpers reject or adjust a name, and they probably do at least some checking, the new methods inherit that. The entries already in the field do not go through a helper a second time.

Because the helper call comes before any merging, an exception from it leaves the list as it was. That matters for a multi-name addition: there is no state in which half of the names have gone in. Both methods then share AppendChannels, which does the merging in one place.

Order deserves some thought. The presence extensions also use args.Channel as a key, and when several channels are listed that getter probably reports the first one. Appending at the end keeps the first entry where it is, so adding channels to a filled list should not shift that key. Removing the first entry naturally does move it, which is what the caller asks for.

Duplicates are skipped only for what is being added. Asking to leave the same channel twice serves no purpose, and two independent pieces of code may well contribute the same name. The check runs against the merged list as it grows, so AddChannels with "/c" and "/c" on top of "/a" adds a single entry and returns 1. I do not clean up duplicates that a setter has already put in place, since that would alter what existing callers get back.

Since a setter may leave repeats, RemoveChannel has to take out every match and not just the first. Otherwise a caller could remove "/a", get true, and still leave "/a". From "/a", "/b", "/a" the result is "/b" alone. Removing a name that is not listed returns false and changes nothing. The comparison is exact and case-sensitive against the stored entries; if bvb ever stores something other than the name it receives, a lookup has to use the stored form, so that helper is worth a check.

Removal can also empty the list. I consider refusing to drop the last entry, but that would make the outcome depend on the order of calls: swapping "/a" for "/b" by removing first would fail while adding first would work. Allowing an empty list is simpler, and HasChannels gives the caller a direct way to skip the leave in that case. How the client reacts to a leave with no channels still has to be checked; an empty array assigned through Channels probably raises the same question already.

None of the methods writes into the current array. AppendChannels and RemoveChannel each build a new one and swap the field, so an array obtained earlier, even if it happens to be the backing one, keeps its contents while someone iterates over it. The null case is handled too: the field can be null if a helper returns null, and then ContainsChannel and HasChannels answer false and an addition starts from an empty list.

The only new import is System.Collections.Generic for List. The comment on the backing field needs correcting, because it says the last setter called decides the contents, and that stops being the full story once the list can be adjusted. The overview at the top of the source should mention the stepwise route for the same reason.

Tests should pin down the behaviour at the edges: an addition keeps earlier entries and their order, a repeated addition returns false, a mixed AddChannels returns only the number of new names, and removal clears every repeat. They should confirm that removing the last entry turns HasChannels false, and that an array read before a change is unaffected by it. Finally, assigning Channel after several additions must still replace everything, since that is the promise existing callers rely on.

@@ -3,8 +3,11 @@
  * callbacks for success, failure and completion. It follows the JoinArgs pattern: constructors go
  * through the Channel, Channels and Tag setters, and the tag is held JSON-encoded in storage
  * inherited from ClientMethodArgs. It has no user identity, presence or receive members.
+ * The channel list can also be built in steps: AddChannel and AddChannels extend it, and
+ * RemoveChannel takes a channel out again.
  */
 using VALMEBEX.WebSync;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -14,8 +17,8 @@
     public sealed class LeaveArgs : ClientMethodArgs
     {
         /// <summary>
-        /// Backing list shared by Channel and Channels; the last setter called decides its
-        /// contents.
+        /// Backing list shared by Channel and Channels. Either setter replaces it. The methods
+        /// that add or remove channels swap in a new array and never write into the current one.
         /// </summary>
         internal string[] channels;
 
@@ -90,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no channel to leave, which RemoveChannel can bring about.
+        /// </summary>
+        public bool HasChannels
+        {
+            get
+            {
+                return channels != null && channels.Length > 0;
+            }
+        }
+
         public string Channel
         {
             get
@@ -100,6 +114,7 @@
             set
             {
                 // Assigning a single channel replaces any list set earlier through Channels.
+                // AddChannel keeps that list and extends it.
                 string[] e = VALMEBEX.WebSync.Extensible.bvb(value);
                 channels = e;
             }
@@ -114,9 +129,89 @@
             }
             set
             {
+                // Replaces the whole list; AddChannels extends it instead.
                 string[] e = VALMEBEX.WebSync.Extensible.UncheckNode(value);
                 channels = e;
             }
+        }
+
+        /// <summary>
+        /// Adds one channel to the end of the list and keeps the channels already there.
+        /// Returns false if the channel was listed before.
+        /// </summary>
+        public bool AddChannel(string channel)
+        {
+            // Same helper as the Channel setter, so a name is treated alike on both paths.
+            string[] added = VALMEBEX.WebSync.Extensible.bvb(channel);
+            return AppendChannels(added) > 0;
+        }
+
+        /// <summary>
+        /// Adds several channels to the end of the list, skipping those already there.
+        /// Returns the number of channels that were new.
+        /// </summary>
+        public int AddChannels(string[] names)
+        {
+            // Same helper as the Channels setter.
+            string[] added = VALMEBEX.WebSync.Extensible.UncheckNode(names);
+            return AppendChannels(added);
+        }
+
+        /// <summary>
+        /// Takes a channel out of the list, so that it is not left. Returns false if it was not
+        /// listed. Removing the last channel leaves an empty list; see HasChannels.
+        /// </summary>
+        public bool RemoveChannel(string channel)
+        {
+            if (!ContainsChannel(channel))
+            {
+                return false;
+            }
+            // A setter may have stored the same channel more than once, so every match goes.
+            List<string> remaining = new List<string>();
+            foreach (string entry in channels)
+            {
+                if (entry != channel)
+                {
+                    remaining.Add(entry);
+                }
+            }
+            channels = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a channel is in the list. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool ContainsChannel(string channel)
+        {
+            return channels != null && System.Array.IndexOf(channels, channel) >= 0;
+        }
+
+        private int AppendChannels(string[] added)
+        {
+            if (added == null)
+            {
+                return 0;
+            }
+            List<string> merged = new List<string>();
+            if (channels != null)
+            {
+                merged.AddRange(channels);
+            }
+            int before = merged.Count;
+            foreach (string entry in added)
+            {
+                if (!merged.Contains(entry))
+                {
+                    merged.Add(entry);
+                }
+            }
+            if (merged.Count > before)
+            {
+                channels = merged.ToArray();
+            }
+            return merged.Count - before;
         }
 
         public string Tag
